Abort is supposed to cancel only the transfer that is running, but an abort can outlive it. If Abort is called while the last block is still being written, that transfer ends normally and the abort request stays pending. The next, unrelated Send then fails at once with "Operation aborted" and sends nothing. The same can happen when Abort races with the end of a transfer or with a failed start. After this fix, an abort should only ever affect the transfer in progress, and a new Send should never be cancelled by an earlier request.

Abort works through a plain flag. `Abort()` sets `_abort` only when `_busy` is true. `SendA` tests the flag once at the top of each loop iteration, resets it and throws `ApplicationException("Operation aborted")`. The comment on `Abort()` says that no leftover flag can cancel the next transfer. That holds only when the abort lands before a block that still has another block after it.

The gap is the final block. After `this._port.Send(sendingBlock)` the thread waits in the `IsBusy` loop. A call to `Abort()` during that wait sees `_busy` true and sets `_abort`. The loop condition `currentPointer < ms.Length` is then false, so the top-of-loop check never runs again. The `finally` clears `_busy` but leaves `_abort` true. Take a 4096-byte transfer with `OutBufferSize` 4096. It is a single block, and an abort during its wait finds the loop already exhausted. The next `Send` of, say, 100 bytes starts `SendA`, and its first iteration finds `_abort` true. It raises "Operation aborted" through `Error` and sends 0 bytes. After the fix, the 4096-byte transfer ends with both flags cleared, and the 100 bytes go out as one block with `DataSent` reporting 100 of 100.

There is also a timing race. `Abort()` reads `_busy` and then writes `_abort`, with nothing linking those two steps to the `finally` on the pool thread. The `finally` can clear `_busy` between that read and that write, and then the flag is set on an idle connection. The catch in `Send` has the same weakness. It resets `_busy` when `BeginInvoke` fails, but an abort that arrived in between stays pending.

The fix is to make "set abort if busy" and "end the transfer" exclusive, and to drop any pending abort whenever a transfer ends. The file already uses `lock(this)` around `_bytesSent`, so I reuse that lock rather than add a new object or make the fields volatile. `Abort()` checks `_busy` and sets `_abort` inside the lock. The `finally` in `SendA` clears `_abort` and `_busy` together inside the lock. The catch in `Send` does the same when the asynchronous start fails. The top-of-loop check reads and resets the flag under the lock and throws outside it, so the exception and the `Error` handlers never run while the lock is held.

I considered clearing `_abort` at the start of `SendA` instead. That is wrong. `Send` sets `_busy` before `BeginInvoke`, so an `Abort()` made right after `Send` returns, before the pool thread starts, is meant for the new transfer, and clearing on entry would discard it. Clearing on exit keeps that case working. I also considered breaking out of the `IsBusy` wait when an abort arrives. That would cut short the "current block still finishes" behaviour described in the `Abort()` comment, so the wait stays as it is.

One visible edge case remains. An abort that arrives while the last block is in flight now has nothing to stop. All the data was already handed to the port, so it is dropped silently and no "Operation aborted" error is raised. Today it is not raised for that transfer either, only wrongly for the next one. An abort between two blocks still raises the error exactly as before. I update the comments on `Abort()`, the `finally` and the `Send` catch so that they describe the actual guarantee.

Nothing else changes. The messages, the block sizes, the `DataSent` arguments, the 10 second per-block timeout and the rule that Abort while idle does nothing all stay the same. The lock is held only for a couple of field assignments, and no event handler runs inside it, so a subscriber that calls `Abort()` from `DataSent` or `Error` cannot deadlock against the pool thread.

A test should use a port whose `IsBusy` stays true for a while. With `OutBufferSize` at least the data length, the test sends one block and calls `Abort()` during the wait. It then waits until `IsBusy()` is false, sends again, and asserts that the second transfer reports full `DataSent` progress and raises no "Operation aborted" error. A second test should abort between two blocks of a larger array and still see exactly one "Operation aborted" error, with the later blocks unsent.

@@ -112,11 +112,15 @@
         public void Abort()
         {
             // This only sets a flag. The running transfer checks it before each block, so the
-            // current block still finishes. Abort while idle does nothing, so no leftover flag can
-            // cancel the next transfer.
-            if (this._busy)
-            {
-                this._abort = true;
+            // current block still finishes. Abort while idle does nothing. The check and the set
+            // happen under the same lock that ends a transfer, and ending a transfer drops any
+            // pending abort, so no leftover flag can cancel the next transfer.
+            lock (this)
+            {
+                if (this._busy)
+                {
+                    this._abort = true;
+                }
             }
         }
 
@@ -148,8 +152,13 @@
             catch
             {
                 // If the asynchronous call cannot start, the flag is reset so later sends are not
-                // blocked. The exception is not rethrown.
-                this._busy = false;
+                // blocked. An abort requested in the meantime is dropped with it, since there is
+                // no transfer for it to stop. The exception is not rethrown.
+                lock (this)
+                {
+                    this._abort = false;
+                    this._busy = false;
+                }
             }
         }
 
@@ -246,9 +255,14 @@
 
                     // The flag is reset before throwing, so the abort applies to this transfer
                     // only.
-                    if (this._abort)
-                    {
+                    bool aborted = false;
+                    lock (this)
+                    {
+                        aborted = this._abort;
                         this._abort = false;
+                    }
+                    if (aborted)
+                    {
                         throw new ApplicationException("Operation aborted");
                     }
 
@@ -339,9 +353,15 @@
             finally
             {
                 // Runs on every exit path, so the timer stops and _busy clears even after an error
-                // or abort.
+                // or abort. An abort that came in while the last block was being written has
+                // nothing left to stop, so it is dropped here together with _busy instead of
+                // cancelling the next transfer.
                 this._timer.Enabled = false;
-                this._busy = false;
+                lock (this)
+                {
+                    this._abort = false;
+                    this._busy = false;
+                }
             }
         }
 
